In the quest result experience section, the gained-exp counter and the next-threshold counter each spell out the same setup, including the number format, so an adjustment to one can easily miss the other. Have that setup stated once, with both counters showing exactly what they show today.

Init prepares two CountAnimation fields, label_num_ and label_next_num_, with the same five steps: assign now, end, frame and format, then call init. Only the start and end values differ. The frame comes from in_frame both times, and the "#,0" format is a literal typed twice. Nothing ties the two blocks together, so changing the digit grouping or adding a setup step means remembering both, and a miss would leave two neighbouring numbers on one screen formatted differently.

I want a small private method that takes the counter, its start, its end and the frame count, and holds the format and the order of the assignments. Init then reads as two statements of what each counter runs between. Looping over an array of the two counters would also need parallel arrays of values, which is harder to read than two calls. The format stays inside the method instead of becoming a parameter, because both counters want the same one and passing it would bring the repetition back. The gauge stays out: it takes fractions of the maximum and has no format, so folding it in would blur the method.

The order matters. init has to remain the last step, since it probably reads the values assigned before it. The arithmetic also stays as it is. With now 40, add 25 and max 100, the exp counter is given 40 and 65 and the next counter 60 and 35, both today and afterwards. With now 90, add 30 and max 100, the next counter ends at -20 in both forms; whether that should be clamped is a separate question about behaviour, and I leave it alone.

Init keeps its signature, so the quest result screen that calls it with a Param and a frame count needs no change. A test should pin the start, end, frame and format of both counters after Init for the first example, since swapped arguments are the likeliest slip here.

@@ -43,19 +43,11 @@
         int num_add = in_param.add;
         int num_max = in_param.max;
 
-        label_num_.now = num;
-        label_num_.end = num + num_add;
-        label_num_.frame = in_frame;
-        label_num_.format = "#,0";
-        label_num_.init();
+        initCounter(label_num_, num, num + num_add, in_frame);
 
         // The next counter counts down while the exp counter counts up: with now 40, add 25, max
         // 100 it goes from 60 to 35 as exp goes from 40 to 65.
-        label_next_num_.now = num_max - num;
-        label_next_num_.end = num_max - num - num_add;
-        label_next_num_.frame = in_frame;
-        label_next_num_.format = "#,0";
-        label_next_num_.init();
+        initCounter(label_next_num_, num_max - num, num_max - num - num_add, in_frame);
 
         // The gauge works in fractions of max: the same example fills from 0.4 to 0.65. A max of 0
         // gives a float division yielding infinity or NaN, not an exception.
@@ -64,6 +56,16 @@
         // This fixed 30.0f is replaced by the frame count passed to play.
         sprite_gauge_.frame = 30.0f;
         sprite_gauge_.init();
+    }
+
+    /// <summary>カウンター初期化</summary>
+    void initCounter(CountAnimation in_counter, int in_now, int in_end, int in_frame)
+    {
+        in_counter.now = in_now;
+        in_counter.end = in_end;
+        in_counter.frame = in_frame;
+        in_counter.format = "#,0";
+        in_counter.init();
     }
 
     /// <summary>演出再生</summary>
